ISeriesInfo puts every setter and every getter of a series into one interface. Code that only displays a series, such as a chart or a chroma table, must therefore accept an object it could also overwrite, and its signature does not say whether it reads or writes. Make it possible for such code to ask for read access only, and for just the acquisition details or just the data arrays when that is all it needs. ISeriesInfo itself must keep offering everything it offers today, so that the existing implementation and callers need no source changes.

ISeriesInfo is one flat contract. The same interface that returns a wavelength array through GetWavelength also accepts a replacement through SetXYValues, and the two stand side by side in its last part. The only separation between writing and reading is a comment marker reading GetInfo, and even that does not hold, because the three array setters come after it, mixed in with the getters they belong to.

The cost falls on code that only shows a series. The chart code reads GetWavelength, GetSeriesName and GetSpectrometerSeiralNumber, and the chroma table reads GetChromaInfo. With a single interface, anything handed an ISeriesInfo for those purposes can also call SetYValues on it. Nothing in its signature promises that it won't, so a reader of the code has to go through the whole body to find out.

The remedy I want is in the types. The getters move into base interfaces, and ISeriesInfo keeps the setters and inherits the rest. ISeriesReader is the complete read side. It joins two narrower interfaces: ISeriesAcquisitionReader for the spectrometer and its settings, and ISeriesSpectrumReader for the data arrays. Code that computes something from counts can then ask for the arrays alone and has no need to know that a series has a state or a name.

A comment saying that display code should not call setters would be cheaper, but the compiler would not hold anyone to it. A wrapper class that exposes only getters would be enforced, but it needs an extra object per series and a forwarding method per getter. Adding fresh members to ISeriesInfo is also unattractive, since every implementing class would have to grow with it. Base interfaces ask nothing new of an implementation, because the full set of required methods stays the same.

The direction of inheritance matters. If the writable interface derives from the reader, an ISeriesInfo converts implicitly to ISeriesReader, so a display method can narrow its parameter while its callers go on passing what they pass now. With two unrelated interfaces, SeriesInfo would have to name both, and code holding an ISeriesInfo would lose its getters. I also keep each getter in exactly one interface, so a call through ISeriesInfo has a single candidate and cannot become ambiguous.

Most of the grouping follows the order the getters already have. GetAverage and GetWindowsOfBox lead into the spectrometer name and serial number, and GetSeriesName starts the part about the series itself. Two things are out of place. GetSeriesState sits in front of the acquisition settings although it describes the series, so it goes next to GetSeriesName. GetWavelengthRangeStart and GetWavelengthRangeEnd sit behind the arrays, but they return strings, and the header says spectrometer details arrive as plain strings and ints. I place them after the serial number.

SetXYValues, SetYValues and SetOriginValues have to end up with the other setters in ISeriesInfo. Their signatures stay exactly as they are, including the parameter named c, because a caller may use named arguments. The summary above them currently describes setters and getters together and speaks of the getters below. Once the getters live elsewhere that would be false, so each half gets its own description.

Take a drawing method with a parameter named info of type ISeriesInfo. Today info.SetYValues(new double[] { 1, 2 }) compiles inside it without complaint. If the parameter becomes ISeriesReader, the same statement is rejected at compile time, while info.GetCounts() still compiles. If the method stays on ISeriesInfo, both statements compile as before, so nobody is forced to switch at once.

For existing reads nothing changes in value. A chroma entry of 0.31271 taken from GetChromaInfo and formatted with "0.0000" gives 0.3127 today and gives 0.3127 afterwards, because only the declaring interface of a getter can differ, not its name, its return type or the method body that runs. The misspelt GetSpectrometerSeiralNumber also keeps its name, since the chart code calls it that way.

The guarantee has a limit that I should state in the comments. GetWavelength, GetCounts and GetOriginCounts return double arrays, and a holder of ISeriesSpectrumReader can still write info.GetCounts()[0] = 5. Returning a copy or another type would change what callers receive and probably cost time on each redraw, so I leave the return types alone. The summary says that elements are not protected, so that nobody mistakes the reader for an immutable snapshot.

Some things can notice the move. A class that implements a getter explicitly, as ISeriesInfo.GetCounts, would have to name the new base interface instead. SeriesInfo declares its GetCounts and many other getters as ordinary public methods, which satisfy inherited members too; the remaining getters still have to be checked. Reflection over ISeriesInfo alone no longer lists the getters, because GetMethods on an interface type omits inherited members. Projects compiled against this one should be rebuilt together with it. I also have to check that the three new names are free in the namespace.

A test should mostly pin down shape. It can assert that an ISeriesInfo is assignable to all three readers, and that no method of a reader, gathered over its base interfaces as well, starts with Set. A second check can fill a SeriesInfo through ISeriesInfo.SetXYValues and compare the arrays read through ISeriesSpectrumReader with those read through ISeriesInfo, which must be the same. The strongest check is simply that the whole solution still builds with no caller altered.

@@ -1,6 +1,8 @@
 /*
  * Holds a series' name, state, index, display settings, spectrometer details and data arrays
- * through paired Set and Get methods. The interface is public, unlike ISpectrometerInfo.
+ * through paired Set and Get methods. ISeriesInfo declares the Set methods and inherits the
+ * Get methods from ISeriesReader, which joins ISeriesAcquisitionReader and
+ * ISeriesSpectrumReader. All four interfaces are public, unlike ISpectrometerInfo.
  * Spectrometer details arrive here as plain strings and ints.
  */
 using System;
@@ -9,7 +11,11 @@
 
 namespace SolbeRa.MorphoControl
 {
-    public interface ISeriesInfo
+    /// <summary>
+    /// The writable side of a series, together with everything that can be read from it. Code
+    /// that only shows a series can take ISeriesReader, or one of the narrower readers it joins.
+    /// </summary>
+    public interface ISeriesInfo : ISeriesReader
     {
         /// <summary>
         /// Takes name, state and index together. SetSeriesName, SetSeriesState and SetSeriesIndex
@@ -53,9 +59,23 @@
 
         void SetChromaInfo(IList<double> chromaList);
 
+        /// <summary>
+        /// Takes the wavelength and value arrays together. SetYValues below takes only the value
+        /// array, and SetOriginValues takes a third array.
+        /// </summary>
+        void SetXYValues(double[] wavelength, double[] value);
+
+        void SetYValues(double[] value);
+
+        void SetOriginValues(double[] c);
+    }
+
 ////GetInfo
-        string GetSeriesState();
-
+    /// <summary>
+    /// Read access to the spectrometer of a series and to the settings it measures with.
+    /// </summary>
+    public interface ISeriesAcquisitionReader
+    {
         int GetAverage();
 
         int GetWindowsOfBox();
@@ -71,6 +91,23 @@
         string GetSpectrometerName();
 
         string GetSpectrometerSeiralNumber();
+
+        /// <summary>
+        /// The two ends of the range come back as strings, unlike the double array that
+        /// ISeriesSpectrumReader.GetWavelength returns.
+        /// </summary>
+        string GetWavelengthRangeStart();
+
+        string GetWavelengthRangeEnd();
+    }
+
+    /// <summary>
+    /// Read access to a whole series. The members below belong to the series itself, and the
+    /// acquisition details and data arrays come from the two inherited interfaces.
+    /// </summary>
+    public interface ISeriesReader : ISeriesAcquisitionReader, ISeriesSpectrumReader
+    {
+        string GetSeriesState();
 
         string GetSeriesName();
 
@@ -89,27 +126,18 @@
         string GetSeriesMode();
 
         string GetSeriesChannel();
+    }
 
-        /// <summary>
-        /// SetXYValues takes the wavelength and value arrays together, and SetYValues takes only
-        /// the value array. SetOriginValues takes a third array, and the getters below return
-        /// wavelength, counts and origin counts.
-        /// </summary>
-        void SetXYValues(double[] wavelength, double[] value);
-
-        void SetYValues(double[] value);
-
-        void SetOriginValues(double[] c);
-
+    /// <summary>
+    /// Read access to the data arrays of a series: wavelength, counts and origin counts. The
+    /// arrays cannot be replaced through this interface, but their elements are not protected.
+    /// </summary>
+    public interface ISeriesSpectrumReader
+    {
         double[] GetWavelength();
 
         double[] GetCounts();
 
         double[] GetOriginCounts();
-
-        string GetWavelengthRangeStart();
-
-        string GetWavelengthRangeEnd();
-
     }
 }
